When MQTT startup or message handling goes wrong, the developer log says nothing or says the wrong thing. A client that never connects leaves no entry, a failed or refused subscription is still logged as subscribed, and skipped subscriptions, unclaimed messages and failing handlers leave no trace. Falling back to "localhost" for the local address is silent too. The startGame entry looks the same whether or not any device was queued; it should also give the scope and the number queued. Please make each case visible in the developer log, without changing how MQTT behaves.

The worst gap is the connect path. The continuation on ConnectAsync runs whatever the outcome, finds IsConnected false and returns. That return is a normal completion, so the chained continuation marked OnlyOnFaulted, which looks like the place where connect errors get logged, never sees the connect exception. It only fires if the first continuation itself throws. A developer whose client cannot reach its broker therefore gets no line at all, although the task holding the reason is in hand as t.

I report it at the early return, because that is the one point every unsuccessful connect passes through. A second OnlyOnFaulted continuation on the connect task would catch exceptions but miss two other outcomes: a cancelled task, and a task that completes while the client is still not connected. MQTTnet can hand back a result carrying a non-success code, so for a completed task I print the ResultCode, and otherwise the exception, or the task status if there is none. Address and port go in as well, since the port is whatever the server start settled on.

MqttSubscribe has the opposite fault: it claims success it has not checked. Its continuation never looks at t, so it stores the handler and writes "Subscribed to" even when the subscribe task has faulted. If SubscribeAsync faults for T/hello, the log today reads "MQTT - Subscribed to T/hello with T/hello"; with the change it reads "MQTT - Failed to subscribe to T/hello with T/hello : " followed by the exception. A granted subscription keeps its present wording exactly.

A refusal is a separate case, because the broker answers each filter with a code and the task still completes normally. In MQTT, codes from 0x80 upward are failures and the granted QoS values are 0, 1 and 2, so I test the numeric value against 0x80 and print the codes when any item fails. Comparing numbers rather than listing enum members means every refusal code is covered. I leave AddOrUpdate where it is, ahead of the check, so the handler is registered in the same circumstances as now. Not storing it after a failure might be tidier, but that is a behaviour change and not a diagnostic one.

The same method skips everything when the client is not connected. That is a plausible race, since the connection can drop between one subscription and the next, and the missing topic would then be very hard to explain. An else branch names the topic that was skipped. The summary comment says the method does nothing while disconnected, which stops being true, so it has to say that the call is only logged. The comment on the faulted continuation also needs widening, because that continuation now covers the outcome check as well as storing the handler.

In the dispatcher, a message whose topic matches no key falls out of the foreach and is dropped. This can happen legitimately: the handler is only stored after the subscribe task completes, so a message delivered very early may find no entry yet. A handled flag lets me log the topic and the payload, which is already decoded into data there and currently goes unused.

Handlers that throw are the other blind spot in that loop. Malformed JSON or an unexpected field type probably surfaces as an exception out of subscription.Value.Invoke, and what becomes of it is then up to MQTTnet; I expect it only reaches the library's own logger. I catch it, log the key, topic, payload and exception, then rethrow with a bare throw. Swallowing it would be quieter, but it would alter what the library sees, and the message could be treated as processed when today it is not.

The startGame entry is misleading in a smaller way. It is written after both branches regardless of whether anything was pushed. Take topic T/all/startGame with sender a1, url u and no known devices: lastSlashPos is 5, prevSlashPos is 1, the scope is "all", the loop pushes nothing, and the log still says "MQTT - startGame: senderId=a1, url=u". With a counter raised after each push, the same message gives "MQTT - startGame: senderId=a1, url=u, scope=all, queued=0". With two devices it ends in queued=2. An unregistered sender under any other scope also shows zero. I append to the existing text so that anyone searching for its beginning still finds it.

GetLocalIP has an empty catch. The "localhost" fallback itself is fine and stays, but that value goes to the client as its server address, and a remote device could not use it to reach this machine. The method is public, so I log under its own name instead of an MQTT prefix, with the fallback value and the exception. Nothing new is thrown and the returned string is unaffected.

All the new lines go to eLog.Developer, like their neighbours, and I pass payloads and exceptions as format arguments because JSON braces have no business inside a format string. Tests should pin down that a faulted, cancelled or refused subscribe never produces the "Subscribed to" line while the handler is still stored, that a throwing handler is logged once and its exception still leaves the dispatcher, that a first matching handler still stops the search, and that queued equals the number of pushes in both scopes.

@@ -370,6 +370,12 @@
 							{
 								if (!MqttClient.IsConnected)
 								{
+									// A failed connect ends here and never reaches the faulted
+									// continuation below, so its reason is logged before returning.
+									string reason = t.Status == TaskStatus.RanToCompletion
+										? $"result {t.Result?.ResultCode}"
+										: t.Exception?.ToString() ?? t.Status.ToString();
+									Log.WriteLine(eLog.Developer, "MQTT - Client not connected to {0}:{1} : {2}", ip, port, reason);
 									return;
 								}
 
@@ -382,14 +388,29 @@
                                     string data = Encoding.UTF8.GetString(msg?.ApplicationMessage?.Payload ?? ReadOnlySequence<byte>.Empty);
 
                                     // check if the we have a subscription for this topic to pass the message on to
+                                    bool handled = false;
                                     foreach (var subscription in MqttSubscriptions)
                                     {
                                         if (msg.ApplicationMessage.Topic.StartsWith(subscription.Key))
                                         {
-                                            subscription.Value.Invoke(msg);
+                                            handled = true;
+                                            try
+                                            {
+                                                subscription.Value.Invoke(msg);
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                // Rethrown so the client library still sees the failure.
+                                                Log.WriteLine(eLog.Developer, "MQTT - Handler for {0} failed on {1} = {2} : {3}", subscription.Key, msg.ApplicationMessage.Topic, data, e);
+                                                throw;
+                                            }
                                             break;
                                         }
                                     }
+
+                                    // A message can arrive before its handler has been stored.
+                                    if (!handled)
+                                        Log.WriteLine(eLog.Developer, "MQTT - No handler for msg: {0} = {1}", msg.ApplicationMessage.Topic, data);
 
                                     return Task.CompletedTask;
 								};
@@ -540,11 +561,14 @@
 				var lastSlashPos = topic.LastIndexOf('/');
 				var prevSlashPos = topic.LastIndexOf('/', lastSlashPos - 1);
 				var scopeString = topic.Substring(prevSlashPos + 1, lastSlashPos - (prevSlashPos + 1));
+				// Counts the pushes, so the log shows when a request reached no device.
+				int queued = 0;
 				if (scopeString == "all")
 				{
 					foreach (var device in MqttDevices)
                     {
 						MqttStarts.Push(new KeyValuePair<string, MqttClientDevice>(runtimeUrl, device));
+						queued++;
 						device.EnableLogging(device.OutputFlag);
 					}
 				}
@@ -555,14 +579,15 @@
 					{
 						device.EnableLogging(device.OutputFlag);
 						MqttStarts.Push(new KeyValuePair<string, MqttClientDevice>(runtimeUrl, device));
+						queued++;
 					}
 				}
-				Log.WriteLine(eLog.Developer, "MQTT - startGame: senderId=" + senderId + ", url=" + runtimeUrl);
+				Log.WriteLine(eLog.Developer, "MQTT - startGame: senderId=" + senderId + ", url=" + runtimeUrl + ", scope=" + scopeString + ", queued=" + queued);
 			}
 		}
 
         /// <summary>
-        /// Does nothing while the client is disconnected. The handler is stored once the broker
+        /// While the client is disconnected the call is only logged. The handler is stored once the broker
         /// subscription task completes, keyed by the filter with any trailing "/#" removed so the
         /// dispatcher's prefix test can match; "T/event/#" is stored as "T/event". Subscribing the
         /// same key again replaces the handler.
@@ -577,14 +602,30 @@
                         // Our subscriptions include wildcard(s) of '#'
                         string topic = _topic.EndsWith("/#") ? _topic.Substring(0, _topic.Length - 2) : _topic;
                         MqttSubscriptions.AddOrUpdate(topic, _action, (key, oldValue) => _action);
-                        Log.WriteLine(eLog.Developer, string.Format("MQTT - Subscribed to {0} with {1}", _topic, topic));
+
+                        // A refusal by the broker completes the task normally and shows up only as
+                        // a result code of 0x80 or above.
+                        string failure = null;
+                        if (t.Status != TaskStatus.RanToCompletion)
+                            failure = t.Exception?.ToString() ?? t.Status.ToString();
+                        else if (t.Result.Items.Any(x => (int)x.ResultCode >= 0x80))
+                            failure = string.Join(", ", t.Result.Items.Select(x => x.ResultCode));
+
+                        if (failure == null)
+                            Log.WriteLine(eLog.Developer, string.Format("MQTT - Subscribed to {0} with {1}", _topic, topic));
+                        else
+                            Log.WriteLine(eLog.Developer, "MQTT - Failed to subscribe to {0} with {1} : {2}", _topic, topic, failure);
                     }).ContinueWith(
                     task =>
                     {
                         // Attached to the registration continuation, so it logs only when storing
-                        // the handler faults.
+                        // the handler or checking the outcome faults.
                         Log.WriteLine(eLog.Developer, "MqttSubscribe : Exception : {0}", task.Exception);
                     }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Log.WriteLine(eLog.Developer, "MQTT - Not connected, skipped subscribing to {0}", _topic);
             }
         }
 
@@ -660,8 +701,9 @@
                     localIP = endPoint.Address.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Log.WriteLine(eLog.Developer, "GetLocalIP : Falling back to {0} : Exception : {1}", localIP, e);
             }
             return localIP;
         }
